Every text lookup, built-in or common, walks its whole table from the top until the key matches, and a caller that checks for a key before reading it pays for that walk twice. The common table probably grows with game content, and screens ask for texts constantly. The same search is also written out separately in all four lookup methods.

Lookup cost should no longer depend on table size, and both tables should behave by one set of rules. Existing calls must keep their results, including first-row-wins for repeated keys and the exception for a missing key. Rows without a key may be ignored, and a table with no array should fail while loading.

The two halves of TextDatabase do the same job on different data. Each setup method parses a JSON array into a wrapper object and keeps that wrapper, and each lookup then calls Array.Find on the wrapper's info array with a lambda comparing c.key to the requested key. Nothing about the parsed form helps a lookup by key, although lookup by key is the only thing the lookups do with it.

The cost follows from that. Array.Find starts at index 0 and stops at the first match, so a key in the last of 300 rows takes 300 string comparisons, and a key that is absent always takes the full 300. Each call also creates a delegate and a closure holding key. HasCommonText followed by GetCommonText for that last row comes to 600 comparisons for one label. PieceType tests HasCommonText on its help text key, probably just before reading the text, so this pairing is real usage and one the comment in GetCommonText recommends.

I don't want to overstate it: one such scan is cheap. But these calls come from UI code all over the program, the common table probably gains rows whenever content is added, and nothing in the present shape stops the cost from growing with it. The repetition bothers me as much. The Array.Find expression stands in four methods, and any rule about how a key is matched has to be kept the same in all four by hand.

So I want one small private type, TextTable, which takes a TextInfo array once and answers Find(key) from a Dictionary. TextDatabase holds two of them, one for each source. The setup methods do the indexing, since they run once per load, and the lookups become a single call each. The question of what counts as a match then has one home.

A lighter option is a shared static helper around Array.Find. That removes the repetition but leaves every scan in place. Sorting the array and using a binary search would cut the comparisons, but it needs care to keep the order of equal keys and gains nothing over a Dictionary here. Merging both sources into one dictionary is tempting but wrong: the built-in and common texts have separate methods, and a key present in both files would suddenly answer for the other one.

The builtin and common wrapper classes stay. They are public, and JsonUtility needs a concrete type with an info field because it cannot take a top-level array. They simply stop being what the database keeps; they live for the length of the setup call and hand their array to TextTable.

Repeated keys are the first trap. Array.Find returns the earliest row, so for two rows with key ConnectionError and values A and B, GetBuiltInText("ConnectionError") gives A today. Filling a Dictionary through its indexer would leave B, and calling Add blindly would throw on the second row. Checking ContainsKey first and skipping later rows keeps A, and the table with the repeated key still loads.

The missing key is the second. GetBuiltInText("NoSuchKey") now dereferences a null result and throws NullReferenceException, which its comment documents. I make Find return the TextInfo row or null, not the string, so .value on a missing row fails in exactly the same way and both comments stay true. It also keeps two cases apart: a row whose value is null is still present for the Has methods, while a missing row is not. HasBuiltInText("NoSuchKey") compares null with null and gives false, as now.

String matching does not shift. The == operator on strings is ordinal and case sensitive, and so is the default comparer of a Dictionary keyed by string. A lookup that misses today because of letter case still misses, and an empty key in a row is still an ordinary key to the table.

Null keys need a decision, because a Dictionary refuses them both when adding and when searching. Rows with a null key are skipped at load, and Find(null) returns null, so GetCommonText(null) still ends in a NullReferenceException when no such row exists. The one difference is a table that does hold a row with a null key: today GetCommonText(null) would return that row's value, and afterwards it throws. I can't think of a rightful use for that, and ignoring such rows is the cleaner rule.

A null info array is the other edge. Today setup accepts it silently and Array.Find throws ArgumentNullException at the first lookup that reaches it, possibly on a screen far from the load. TextTable throws the same exception type from its constructor, so the failure arises where the bad data arrives. Whether JsonUtility ever leaves the field null for a given input still has to be checked, but the behaviour should be defined either way.

Order inside setup matters a little too. At present a parse failure throws before the field is assigned, so the earlier table survives. I keep that property by building the new TextTable completely before assigning it, which means a failure during indexing also leaves the previous texts usable. Calling setup a second time still replaces the whole table rather than merging into it. Before any setup the field is still null, so the comment in HasBuiltInText about throwing in that state remains correct.

The price is one pass over the array at load and the memory for the dictionary's buckets. The TextInfo objects are the ones already parsed, so no text is copied, and the array itself can be collected once setup returns. I size the dictionary from info.Length so it doesn't rehash while filling. For a table read far more often than it is loaded, that is a good trade.

The existing tests already expect true for ConnectionError and MansionUpgrade and false for NoSuchKey, and those should hold untouched. I would pin down the rest on both tables: a repeated key returns the first value, a missing key passed to a Get method throws NullReferenceException, a key differing only in case is absent, a second setup drops the keys of the first, and a key loaded as common is not found as built-in. A failed second setup that leaves the first table readable deserves a case of its own.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 /**
@@ -15,6 +16,7 @@
 
 /**
  * TextInfo配列
+ * text_builtin.json と text_common.json を、それぞれkeyで引ける表として保持します
  */
 public class TextDatabase
 {
@@ -36,8 +38,58 @@
 
 
 
-    private builtin builtinTable;
-    private common commonTable;
+	/**
+	 * keyで引けるTextInfoの表
+	 * builtin/common どちらのTextInfo配列も、この表に変換して保持します
+	 */
+	private class TextTable {
+		private readonly Dictionary<string, TextInfo> rows;
+
+		/**
+		 * TextInfo配列から表を作成
+		 *
+		 * @param info	JSONから変換したTextInfo配列
+		 */
+		public TextTable(TextInfo[] info) {
+			// Without an array there is nothing to index, so the load fails here instead of at
+			// the first lookup.
+			if (info == null) {
+				throw new ArgumentNullException("info");
+			}
+
+			rows = new Dictionary<string, TextInfo>(info.Length);
+			foreach (var row in info) {
+				// Dictionary rejects null keys, and a row without a key cannot be asked for.
+				if (row.key == null) {
+					continue;
+				}
+
+				// When a key is repeated, the row nearest the top of the JSON wins.
+				if (!rows.ContainsKey(row.key)) {
+					rows.Add(row.key, row);
+				}
+			}
+		}
+
+		/**
+		 * keyに対するTextInfoを返します
+		 *
+		 * @param key	JSONのkey
+		 * @return      TextInfo (keyが無い場合は null)
+		 */
+		public TextInfo Find(string key) {
+			if (key == null) {
+				return null;
+			}
+
+			TextInfo row;
+			return rows.TryGetValue(key, out row) ? row : null;
+		}
+	}
+
+
+    private TextTable builtinTable;
+    private TextTable commonTable;
 
 
 
@@ -47,12 +99,15 @@
 ////////////////////////////////////// 
 
     /**
-     * JSON text を builtinTable(TextInfo配列) に変換
+     * JSON text を builtinTable(TextInfo配列をkeyで引ける表) に変換
      */
     public void SetupBuiltIn(string json) {
         // The JSON file holds a bare array; JsonUtility cannot parse a top-level array, so it is
         // wrapped as the "info" field of builtin before parsing.
-        builtinTable = JsonUtility.FromJson<builtin>("{ \"info\": " + json + "}");
+        var parsed = JsonUtility.FromJson<builtin>("{ \"info\": " + json + "}");
+
+        // Assigned only once the new table is complete, so a failed load keeps the previous one.
+        builtinTable = new TextTable(parsed.info);
     }
 
 
@@ -68,12 +123,7 @@
 		}
 
 		// Throws if SetupBuiltIn has not run, since builtinTable is still null.
-		var textInfo = Array.Find<TextInfo>(builtinTable.info, c => c.key == key);
-		if (textInfo == null) {
-			return false;
-		}
-
-        return true;
+		return builtinTable.Find(key) != null;
     }
 
 
@@ -86,7 +136,7 @@
     public string GetBuiltInText(string key) {
         // Dereferences the find result directly, so a missing key throws NullReferenceException;
         // call HasBuiltInText first when the key may be absent.
-        return Array.Find<TextInfo>(builtinTable.info, c => c.key == key).value;
+        return builtinTable.Find(key).value;
     }
 
 
@@ -97,12 +147,15 @@
 ////////////////////////////////////
 
     /**
-     * JSON text を commonTable(TextInfo配列) に変換
+     * JSON text を commonTable(TextInfo配列をkeyで引ける表) に変換
      */
     public void SetupCommon(string json) {
         // Same array wrapping as SetupBuiltIn, so the JSON must be a bare array of key/value
         // objects.
-        commonTable = JsonUtility.FromJson<common>("{ \"info\": " + json + "}");
+        var parsed = JsonUtility.FromJson<common>("{ \"info\": " + json + "}");
+
+        // As in SetupBuiltIn, a failed load keeps the previous table.
+        commonTable = new TextTable(parsed.info);
     }
 
 
@@ -118,12 +171,7 @@
 			return false;
 		}
 
-		var textInfo = Array.Find<TextInfo>(commonTable.info, c => c.key == key);
-		if (textInfo == null) {
-			return false;
-		}
-
-        return true;
+		return commonTable.Find(key) != null;
     }
 
 
@@ -135,6 +183,6 @@
      */
     public string GetCommonText(string key) {
         // Throws on a missing key just like GetBuiltInText; guard with HasCommonText.
-        return Array.Find<TextInfo>(commonTable.info, c => c.key == key).value;
+        return commonTable.Find(key).value;
     }
 }
